Saving is only tested on a freshly inserted client or on the first record. Nothing checks that, after the navigator moves, Save updates the row on screen and leaves the others alone. Last is also never checked by itself. Both should be covered.

Today CargaYNavega only checks Last combined with Previous. With two records, any broken Last that stays on the first row would still pass, because Previous from the first row plausibly stays there too. I want to assert the state right after tlsUltimo_Click: nombre should be LUIS and the province output should be VALENCIA. Only then does the Previous step back to ANA mean something. The comment about Last followed by Previous no longer describes the whole block, so I rewrite it.

The update tests never navigate before saving. NuevoGuardaYModifica edits the row it has just inserted. TrasUnGuardadoFallidoSeSigueGuardando edits record 1, which is shown on load. So no test would notice if the binding kept writing to the row loaded first after tlsSiguiente_Click, or if a save on a moved position touched the wrong key. This is the most ordinary user path, so I add a test for it. It moves to the second client, changes the name to LUISA and the amount to 4,75, and saves.

Under the present file, a save that wrongly updated CLIENTES 1 would fail nothing, because every check targets key 1 after editing record 1 or key 3 after an insert. The new test checks both rows. CLIENTES 2 must read LUISA and 4,75, and CLIENTES 1 must still read ANA. It also expects exactly one log entry, because NuevoGuardaYModifica already states that each save writes one. Finally it goes First and then Next and expects the form to show LUISA. That proves the saved value is what the navigator loads back, not just a leftover value in the text box.

I only use calls the file already makes in the same way: the navigator click handlers, _Valor, Funciones.Datos.ValorCampo and Funciones.Log.NumeroRegistros. The amount is written as 4,75, like the 7,25 that NuevoGuardaYModifica already reads back from IMPORTE. The new test goes next to the other save tests, before the vetoed insert.

@@ -70,8 +70,11 @@
             Assert.Equal("VALENCIA", f.provincia._ValorSalida);
             f.navegador.tlsPrimero_Click(null, null);
             Assert.Equal("ANA", f.nombre._Valor);
-            // With two records, Last followed by Previous lands back on the first.
+            // Last alone lands on the second record, and with two records Previous from there
+            // lands back on the first.
             f.navegador.tlsUltimo_Click(null, null);
+            Assert.Equal("LUIS", f.nombre._Valor);
+            Assert.Equal("VALENCIA", f.provincia._ValorSalida);
             f.navegador.tlsAnterior_Click(null, null);
             Assert.Equal("ANA", f.nombre._Valor);
         }
@@ -115,6 +118,26 @@
 
             Assert.True(f.Visible);
             Assert.Equal("EVA", Funciones.Datos.ValorCampo("CLIENTES", "3", "NOMBRE"));
+        }
+
+        [Fact]
+        public void ModificaElRegistroMostrado()
+        {
+            // Saving after moving to the second record updates that row only, and the navigator
+            // shows the stored value when it comes back to it.
+            f.navegador.tlsSiguiente_Click(null, null);
+            f.nombre._Valor = "LUISA";
+            f.importe._Valor = "4,75";
+            f.navegador.tlsGuardar_Click(null, null);
+
+            Assert.Equal("LUISA", Funciones.Datos.ValorCampo("CLIENTES", "2", "NOMBRE"));
+            Assert.Equal("4,75", Funciones.Datos.ValorCampo("CLIENTES", "2", "IMPORTE"));
+            Assert.Equal("ANA", Funciones.Datos.ValorCampo("CLIENTES", "1", "NOMBRE"));
+            Assert.Equal(1, Funciones.Log.NumeroRegistros());
+
+            f.navegador.tlsPrimero_Click(null, null);
+            f.navegador.tlsSiguiente_Click(null, null);
+            Assert.Equal("LUISA", f.nombre._Valor);
         }
 
         [Fact]
